The command player can only keep a key down for one command at a time. "key" and "hold" press, play and let go, and "drag" does the same with the left mouse button. So there is no way to hold two keys together, to keep a key down while moving or dragging the mouse, or to hold a key across several waits and looks. Scripts need commands that put a key or mouse button down and later let it go. "look" should say what is still down. Starting a new game must not inherit keys from the last one.

Today every input that involves a key is self-contained. Hold calls Engine.Press, plays the requested time with Wait, calls Engine.Release, and then plays one more frame so scripts see the up event. Drag does the same with KeyCode.Mouse0 around its frame loop. Between two commands nothing is ever down. That is tidy, but it rules out combinations: holding a modifier while dragging the camera, holding two movement keys at once, or keeping a key down while issuing "look" to watch the orbit camera turn.

I want a pair of commands, "press KEY" and "release KEY", that split Hold in two. The player must remember what it has put down, so I keep a static list of KeyCode values, in the order they went down. A list rather than a set gives a stable order for reporting, and the count stays tiny. It needs System.Collections.Generic, which the file does not import yet.

"press" parses its argument with Enum.Parse<KeyCode>, as "key" and "hold" already do. A bad name therefore throws ArgumentException, and a missing one throws IndexOutOfRangeException. Both are already caught and lead to "not understood: " plus the line, so the existing comment about that fallback stays true. If the key is already in the list, I say so instead of pressing it twice. Otherwise I call Engine.Press, record the key, and play one frame with Wait(0) so scripts reading the key's down event see it before the next command. That mirrors the extra frame Hold plays after a release.

"release KEY" is the mirror image. It removes the key from the list, calls Engine.Release, and plays one frame. If the key was not held, it reports that and plays nothing. I also let a bare "release" let go of everything still held, which is the natural way to end a combination. When nothing is held it says so rather than silently spending a frame. The switch cases need their own local names, down and up, because the "click" case already declares target in the shared switch scope.

Letting go of everything is needed in two places, so it becomes a small helper, ReleaseAll. It releases in reverse press order and clears the list. The second caller is Start. The tests call Player.Start() for each game and then feed commands through Player.Command, and the list is static. Without clearing it in Start, a test that ends with a key down would make the next game start believing the key is held, while Engine probably still has it pressed as well. Releasing before Engine.LoadLevel(0) gives every game a clean slate. On the very first Start the list is empty and no key is released.

A level reload triggered from a script through Application.LoadLevel(0) goes straight to the registered builder and not through Start. It should not release anything. A real player keeps physical keys down across a scene change, so I leave that path alone.

Hold and Drag now have to cooperate with a key that "press" holds. If "hold Space 1" ran its usual press and release while Space was already held through "press", it would let go of a key the script still believes is down, and the list would lie. So Hold checks the list first. If the key is held, it neither presses nor releases, and it just plays the requested time. The extra frame after the release exists only to show the up event, so it is skipped too. Drag does the same for Mouse0. With the button already held, the pointer still moves frame by frame to the target, but the button stays down afterwards, so one long drag can be built from several legs. I adjust its summary comment to say so.

The alternative the code suggests is to extend "hold" with several key names, like "hold LeftShift W 1". That covers two keys for one stretch of time but still cannot hold a key across "look", "mouse" or "drag". Explicit press and release state is the more general fit for a line-by-line player.

"mouse" needs no change. Moving the pointer while Mouse0 is held through "press" is already a drag as far as scripts reading Input are concerned. "click" queues OnMouseUp independently of button state, so it stays as it is.

For "look", I append a line "holds: " followed by the held keys, joined with a comma and a space, only when the list is non-empty. The tests search the screen text with a regular expression for icon names, so an extra line appearing only after the new commands leaves every existing script's output identical.

Two examples. "press LeftShift" today falls through the switch and prints "not understood: press LeftShift". With the new lines, LeftShift goes down, one 60 Hz frame is played, and a following "look" ends with "holds: LeftShift". Next, "drag 100 0 0.05" with Mouse0 already pressed: today Drag would press it again, move the pointer over 3 frames to a third, two thirds and all of the way, release it, and play one more frame, 4 frames in all. With the new lines the same 3 moving frames are played, the button stays down, no extra frame follows, and the list still holds Mouse0.

For "key Space" with Space held through "press", Hold(key, 0) now plays only the single frame of Wait(0) instead of the two it plays otherwise. That is correct, because there is no press or release to show. With nothing held, "key", "hold" and "drag" behave exactly as today, in the same frames and the same order.

Edge cases still to pin down in tests: pressing an already held key reports it and changes nothing, and releasing an unheld key reports it. A bare "release" with nothing held plays no frame. A key name that is not a KeyCode after "press" or "release" gives "not understood". Start after a game left keys down begins with none held and no "holds:" line from "look". A test should also check a drag that ends with Mouse0 still held, and a "hold" that leaves a pressed key held.

@@ -1,12 +1,16 @@
 // The start: builds the main scene, loads it and plays it from typed commands, one a line, until the
 // input ends or the game quits. What the screen shows and the speakers play is written out.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Player
 {
+	// Keys and mouse buttons put down by "press" and not yet let go, in the order they went down.
+	static readonly List<KeyCode> held = new List<KeyCode>();
+
 	public static void Main()
 	{
 		// The level is built and loaded before any input is read. The loop then stops at the end
@@ -20,6 +24,8 @@
 	public static void Start()
 	{
 		Engine.Quit = false;
+		// Lets go of whatever a previous game left down, so a new game starts with no key held.
+		ReleaseAll();
 		// Registers the builder as level 0, so both this load and any later
 		// Application.LoadLevel(0) rebuild the whole scene from scratch.
 		Engine.Levels[0] = MainScene.Build;
@@ -45,6 +51,29 @@
 					return;
 				case "key": Hold(Enum.Parse<KeyCode>(word[1]), 0); return;
 				case "hold": Hold(Enum.Parse<KeyCode>(word[1]), Number(word[2])); return;
+				case "press":
+					// Puts a key or mouse button down and leaves it down, so later commands run while
+					// it is held. One frame is played so scripts see its down event.
+					KeyCode down = Enum.Parse<KeyCode>(word[1]);
+					if (held.Contains(down)) { Engine.Say(down + " is already held"); return; }
+					Engine.Press(down);
+					held.Add(down);
+					Wait(0);
+					return;
+				case "release":
+					// With a key name, lets go of that key; with none, of every key still held.
+					if (word.Length == 1)
+					{
+						if (held.Count == 0) { Engine.Say("no key is held"); return; }
+						ReleaseAll();
+						Wait(0);
+						return;
+					}
+					KeyCode up = Enum.Parse<KeyCode>(word[1]);
+					if (!held.Remove(up)) { Engine.Say(up + " is not held"); return; }
+					Engine.Release(up);
+					Wait(0);
+					return;
 				case "mouse":
 					Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0);
 					Wait(0);
@@ -64,6 +93,13 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Lets go of every key and button that "press" put down, last pressed first.</summary>
+	static void ReleaseAll()
+	{
+		for (int i = held.Count - 1; i >= 0; i--) Engine.Release(held[i]);
+		held.Clear();
+	}
+
 	/// <summary>Plays S seconds of game time, at least one frame.</summary>
 	static void Wait(float seconds)
 	{
@@ -75,20 +111,26 @@
 
 	static void Hold(KeyCode key, float seconds)
 	{
-		Engine.Press(key);
+		// A key already put down by "press" stays down: it is neither pressed again nor let go
+		// here, and only the time is played.
+		bool pressed = held.Contains(key);
+		if (!pressed) Engine.Press(key);
 		Wait(seconds);
+		if (pressed) return;
 		Engine.Release(key);
 		// One more frame after the release, so scripts reading the key's up event see it before
 		// the next command.
 		Wait(0);
 	}
 
-	/// <summary>Holds the mouse button while the pointer moves to the point, then releases it.</summary>
+	/// <summary>Holds the mouse button while the pointer moves to the point, then releases it,
+	/// unless "press" already holds the button, which then stays down.</summary>
 	static void Drag(Vector3 to, float seconds)
 	{
 		Vector3 from = Input.mousePosition;
 		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
-		Engine.Press(KeyCode.Mouse0);
+		bool pressed = held.Contains(KeyCode.Mouse0);
+		if (!pressed) Engine.Press(KeyCode.Mouse0);
 		// The count starts at 1, so every frame moves the pointer and the last one lands exactly
 		// on the target. For example, 0.05 s gives 3 frames, at a third, two thirds and all of the
 		// way.
@@ -97,6 +139,7 @@
 			Input.mousePosition = from + ((float)i / frames) * (to - from);
 			Engine.Step();
 		}
+		if (pressed) return;
 		Engine.Release(KeyCode.Mouse0);
 		Wait(0);
 	}
@@ -114,6 +157,8 @@
 		Engine.Out.WriteLine("her: animates " + her.animation.playing + ", face " + string.Join(" ",
 			Enumerable.Range(0, 22).Where(i => face.GetBlendShapeWeight(i) != 0).Select(i => i + "=" + face.GetBlendShapeWeight(i).ToString("0.#"))));
 		Engine.Out.WriteLine("head looks at " + her.GetComponent<HeadLookController>().target);
+		// Named only while "press" keeps something down, so the usual output is unchanged.
+		if (held.Count > 0) Engine.Out.WriteLine("holds: " + string.Join(", ", held));
 	}
 
 	static string Shown(GameObject o)
